Showing media always tries to reuse what is already on screen. ShowMedia and ShowMediaScene first link the record into the current scene or present it into the active pane, and the path through Content.ShowMedia always asks for pane reuse. A caller that wants a record to open separately, without taking over the pane in use, has no way to say so.

Let callers of both methods ask for the active pane not to be reused, on either path. With compositions, the record should then always go into a new one. Callers that do not ask must get today's behaviour.

ShowMediaScene decides for its caller where a record ends up. On the composition path it awaits TryLinkIntoScene, then TryPresentRecordIntoActivePane on the presentation context, and calls PresentRecord only when both have declined. On the other path it calls viewModel.Content.ShowMedia with reuseActivePaneIfPossible fixed at true. ShowMedia is a thin wrapper that keeps the canvas change and throws the composition away, so it inherits the same policy. Neither signature gives the caller any say in it.

That is a reasonable default, but it is still a policy, and the pieces for the opposite choice already exist. PresentRecord hands back a composition of its own, and Content.ShowMedia already takes an argument that says whether the pane may be reused. What is missing is a way to carry the wish from the caller to those two calls. I therefore want one optional boolean, reuseActivePane, defaulting to true, on both methods.

The less obvious question is what the option means for linking. Taken narrowly, it would only skip the attempt to present into the active pane. But linking comes first, and when it succeeds the method returns with a null composition, so a caller asking for a separate composition would still find its record attached to the scene already showing. Whether that happened would hang on whether linking is possible at that moment, which the caller should not have to work out. So turning the option off skips both attempts, and the doc comment says so, because the parameter name alone does not make it plain.

I considered having such callers go to PresentRecord themselves. That would bypass the publish path described in the header comment, which checks permission on displays and holds the case before anything is shown, and the media-bar message would have to be repeated as well. A separate method beside ShowMediaScene would duplicate the same steps. A parameter keeps one publish path and alters only the choice of destination inside it.

Take a call with showInMediaBar false for a record with barcode P1-3, on the composition path, at a moment when linking succeeds. At present the result is CanvasChange.None with a null composition, and PresentRecord is never reached. With reuseActivePane left out, the same call still enters the linking attempt and returns the same pair. With reuseActivePane false, neither attempt is made, PresentRecord runs, and the caller receives CanvasChange.None together with whatever composition that call returns.

On the other path the same record currently reaches Content.ShowMedia with reuseActivePaneIfPossible true, whatever the caller had in mind. Afterwards the argument is simply the caller's value, so an omitted option still sends true and an explicit false sends false. What Content does with false lies outside this change; probably it opens another pane, and that still has to be checked before a command relies on it. The order there does not move: the show task starts first and the media-bar message follows.

Grouping the two attempts under one condition means the UserAction for the shown record is best created ahead of them, since PresentRecord needs it too. Today it is built only after linking has declined. Building it earlier means that a successful link leaves it unused, and the record's Barcode is read in that case as well. The object is only passed on to the calls that present the record, so I expect nothing to notice. The alternative is to test the option twice, once in front of each attempt, which hides the fact that the two belong together.

Existing callers are unaffected. ShowRecordCommand passes three arguments and takes the pair apart, others call ShowMedia with showInMediaBar by name, and all of those calls still compile against a trailing optional parameter and get reuse as before. I put the new parameter last for that reason. The null test at the top of ShowMediaScene also stays first, so a null record or view model never gets as far as the option.

Some comments would become false or incomplete if left alone. The one above PresentRecord says it is reached only when neither attempt took the record, which no longer holds once the attempts can be skipped. The header describes the three steps as a fixed sequence and needs to say that the first two can be turned off. ShowMedia's summary should mention that it hands the option on, since it is the public entry point and ShowMediaScene is internal.

A test should pin the composition path with a presentation context that would accept both a link and the active pane. With the option omitted, PresentRecord must not be called and the composition must be null. With it false, neither attempt may be made, PresentRecord must be called once, and its composition must come back. For the other path, the value reaching reuseActivePaneIfPossible should be checked for true, false and omitted. One further case through ShowMedia guards against the wrapper dropping the argument, a mistake the default value would otherwise hide.

@@ -4,8 +4,9 @@
  * content host's composition state through PresentationSceneReader, the others read Content's
  * panes and canvases. ShowMediaScene is the publish path: it checks publish permission on
  * displays, then, holding the case, tries linking into the current scene, presenting into the
- * active pane, and finally presenting a new composition. TryGetScrollingTextScenes rebuilds the
- * scene run behind a scrolling-text drawing.
+ * active pane, and finally presenting a new composition; a caller can turn the first two off to
+ * go straight to the new composition. TryGetScrollingTextScenes rebuilds the scene run behind a
+ * scrolling-text drawing.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -235,12 +236,26 @@
     }
 
     /// <summary>
-    /// Drops the composition from ShowMediaScene and returns only the canvas change.
-    /// </summary>
-    public static async Task<CanvasChange> ShowMedia(IMediaRecord record, IPresentationViewModel viewModel, bool showInMediaBar)
-        => (await ShowMediaScene(record, viewModel, showInMediaBar)).Item1;
-
-    internal static async Task<(CanvasChange, Composition?)> ShowMediaScene(IMediaRecord record, IPresentationViewModel viewModel, bool showInMediaBar)
+    /// Drops the composition from ShowMediaScene and returns only the canvas change;
+    /// reuseActivePane is handed on unchanged.
+    /// </summary>
+    public static async Task<CanvasChange> ShowMedia(
+        IMediaRecord record,
+        IPresentationViewModel viewModel,
+        bool showInMediaBar,
+        bool reuseActivePane = true)
+        => (await ShowMediaScene(record, viewModel, showInMediaBar, reuseActivePane)).Item1;
+
+    /// <summary>
+    /// With reuseActivePane off, the Obsidian path neither links into the current scene nor
+    /// presents into the active pane, so the record always goes to a new composition; the other
+    /// path hands the value to Content.ShowMedia.
+    /// </summary>
+    internal static async Task<(CanvasChange, Composition?)> ShowMediaScene(
+        IMediaRecord record,
+        IPresentationViewModel viewModel,
+        bool showInMediaBar,
+        bool reuseActivePane = true)
     {
         // A null record or view model returns before the publish check runs.
         if (record is null || viewModel is null) {
@@ -262,17 +277,22 @@
                         ).HandleFaulted(LogAspect.Application);
                     }
 
-                    if (await TryLinkIntoScene(record, viewModel, caseContext)) {
-                        return (CanvasChange.None, null);
+                    var action = new UserAction(UserActionType.MediaShown, record.Barcode);
+
+                    // Linking counts as reuse too: it attaches the record to the scene already
+                    // showing and yields no composition of its own.
+                    if (reuseActivePane) {
+                        if (await TryLinkIntoScene(record, viewModel, caseContext)) {
+                            return (CanvasChange.None, null);
+                        }
+
+                        if (await viewModel.PresentationContext!.TryPresentRecordIntoActivePane(viewModel.ContentHost!, record, caseContext, viewModel.UndoService, action)) {
+                            return (CanvasChange.None, null);
+                        }
                     }
 
-                    var action = new UserAction(UserActionType.MediaShown, record.Barcode);
-                    if (await viewModel.PresentationContext!.TryPresentRecordIntoActivePane(viewModel.ContentHost!, record, caseContext, viewModel.UndoService, action)) {
-                        return (CanvasChange.None, null);
-                    }
-
-                    // Reached only when neither linking nor presenting into the active pane took
-                    // the record.
+                    // Reached when reuse is turned off, or when neither linking nor presenting
+                    // into the active pane took the record.
                     var composition = await viewModel.PresentationContext!.PresentRecord(viewModel.ContentHost!, record, caseContext, viewModel.UndoService, action);
                     return (CanvasChange.None, composition);
                 }
@@ -282,7 +302,7 @@
         }
         else {
             // The show task is started first and awaited only after the media-bar message is sent.
-            var task = viewModel.Content.ShowMedia(record, reuseActivePaneIfPossible: true);
+            var task = viewModel.Content.ShowMedia(record, reuseActivePaneIfPossible: reuseActivePane);
 
             if (showInMediaBar) {
                 var message = new ShowInMediaBarMessage(record);
